The setting-cache key and the grid page-size key exist only as text patterns, so every place that needs a real key must format the pattern itself. Nothing stops a caller from using the raw pattern or passing the wrong kind of value. Offer a ready-made way to get the finished key for a given branch or grid, with the existing patterns and key texts unchanged.

QueueClearCacheSettingKey and GridPageSizeKey are not usable keys. The first is "Setting:BranchId:{0}" and the second is "Grid-{0}", and the comments above them tell the reader to apply string.Format. That leaves the last step to each caller, and the compiler cannot help: both constants are plain strings, so passing one unformatted to a cache or queue compiles, and so does filling the branch pattern with a grid name. A key built wrongly does not fail loudly either. It simply matches nothing, or, if the raw pattern is used everywhere, every branch shares one entry.

I want one method beside each pattern that takes the proper argument and returns the finished key. ClearCacheSettingKeyForBranch takes an int, because the comment's own example is branch 5; that branch identifiers are ints throughout the program is probable, but still to be checked. GridPageSizeKeyForGrid takes the grid name as a string. Keeping each method next to its constant means that whoever looks up the pattern finds the method too. There is also a gain from the point the header makes about const text being copied into other assemblies: a caller that goes through a method gets the pattern held by this assembly at runtime, so it needs no rebuild if the pattern text ever changes.

The constants themselves have to stay const, public and identical. Existing code may format them directly, and turning them into something else would break that code or alter stored keys. Other constants, such as HighSecurity and Integrity, which AppSetting reads as flags, have no slot to fill and are not involved.

For branch 5, string.Format on the present pattern gives "Setting:BranchId:5", and the new method returns exactly that. For the grid "Users", both routes give "Grid-Users". The one subtle case is culture. string.Format without a provider uses the current culture, and some cultures write the negative sign differently, so a negative branch number could produce different keys on two threads or servers. I pass CultureInfo.InvariantCulture for the branch, so -1 always gives "Setting:BranchId:-1". Ordinary positive numbers come out the same either way. The grid name is already a string, so culture does not affect it and a plain string.Format is enough. An empty name still yields "Grid-", just as formatting by hand does; I see no reason to impose a new rule on it here.

The invariant culture needs System.Globalization, which becomes the using directive above the namespace. The header comment describes only fixed strings and patterns, so it should also mention the methods. A test should pin the literal results "Setting:BranchId:5" and "Grid-Users" rather than recompute them from the constants, and check that the branch key for -1 is the same under a current culture with a different negative sign.

@@ -2,7 +2,10 @@
  * Holds fixed strings that the framework looks up by name: configuration keys, cache keys, queue
  * names, relative service paths, and patterns with {0} for string.Format. Most are const, so their
  * text is copied into each assembly that uses them, and a change needs those assemblies rebuilt.
+ * The methods beside the patterns fill them in and return the finished key.
  */
+using System.Globalization;
+
 namespace Caldabex.LMS.Framework.Utility
 {
     /// <summary>
@@ -65,6 +68,18 @@
         /// This is a pattern for string.Format; for example, branch 5 gives Setting:BranchId:5.
         /// </summary>
         public const string QueueClearCacheSettingKey = "Setting:BranchId:{0}";
+
+        /// <summary>
+        /// Fills QueueClearCacheSettingKey for one branch. The number is written the same way under
+        /// every culture, so all threads and servers get the same key.
+        /// </summary>
+        /// <param name="branchId">The branch whose settings the key stands for.</param>
+        /// <returns>The finished key; for example, Setting:BranchId:5.</returns>
+        public static string ClearCacheSettingKeyForBranch(int branchId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, QueueClearCacheSettingKey, branchId);
+        }
+
         public const string ExcuteJob = "ExcuteJob";
 
         public const string Notification = "Notification";
@@ -79,6 +94,17 @@
         /// The pattern has one slot; an argument of Users gives Grid-Users.
         /// </summary>
         public const string GridPageSizeKey = "Grid-{0}";
+
+        /// <summary>
+        /// Fills GridPageSizeKey for one grid.
+        /// </summary>
+        /// <param name="gridName">The name of the grid, used as it is given.</param>
+        /// <returns>The finished key; for example, Grid-Users.</returns>
+        public static string GridPageSizeKeyForGrid(string gridName)
+        {
+            return string.Format(GridPageSizeKey, gridName);
+        }
+
         public const string MyTehranLoginToken = "MyTehranLoginToken";
         public const string AftaLogin = "AftaLogin";
         public const string CheckIncorrectuserNameBanedIp = "IncorrectuserNameBanedIp";
